The floor aura always pulses once a second, starting one second after it spawns, and keeps going until its owner dies or it is despawned. Designers cannot make a slow, heavy aura, one that acts almost as soon as it appears, or one that fades after a few pulses. Let each prefab set the wait before the first pulse, the time between pulses, and an optional limit on pulses per spawn. Existing prefabs must behave as they do now without being touched, and bad values must not break or flood the pulse loop.

The rhythm of this aura lives entirely in the `BuffTarget` loop. It awaits `UniTask.Delay(1000, ...)`, calls `OnAttack`, returns if `CurrentEntity.IsDead`, and goes round again. The literal 1000 does two jobs: it is the wait before the first pulse and the gap between all later ones. Nothing in the loop counts pulses, so only cancellation or death ends it. `_range` is already a serialized field that can be tuned per prefab, while the timing is not, so two auras can differ in size but never in tempo.

I want three independent values: a first-pulse delay, an interval, and a maximum number of pulses. Splitting the first delay from the interval matters because they answer different design questions. A single interval field would force a slow aura with a five second gap to stay idle for five seconds after spawning, which is rarely what a designer wants. The limit belongs with them because it completes the schedule: when the aura starts, how often it acts, and when it stops by itself.

Compatibility comes from the defaults. Both time fields are initialised to `1f`, and Unity keeps a field initialiser when a serialized asset has no entry for that field, so prefabs saved earlier get one second for each. The limit defaults to zero, which I define as unlimited. With those values the helper yields `Mathf.RoundToInt(1f * 1000f)`, which is 1000, for every pulse, and the limit never triggers. The pulses land at about 1, 2, 3 seconds and onward, exactly as the literal gives today.

Take a prefab with a first delay of 0, an interval of 2.5 and a limit of 3. The present loop has no way to express that and pulses at roughly 1, 2, 3, 4 and 5 seconds and beyond. With the new values the delays are 0, 2500 and 2500 milliseconds, so pulses land just after spawning, at about 2.5 seconds and at about 5 seconds. After the third pulse the count equals the limit and the loop returns.

For a zero first delay it is tempting to skip the await and pulse straight away. I keep the await in every case. `OnSpawned` starts the loop, and the code before the first await runs synchronously inside that call, at a moment when other components on the pooled object are probably still being set up. `UniTask.Delay` with zero still completes on a later frame, so the first pulse never runs inside `OnSpawned`. The one await also keeps cancellation working the same way for every pulse.

Bad values need care in code as well as in the inspector. The `Min` attribute only restrains what is typed there, not what arrives through a debug inspector or a hand-merged prefab. A negative delay makes `UniTask.Delay` throw, and a zero interval would pulse every frame, spawning an effect and a sound each time. So the helper clamps the first delay to zero and the interval to a floor of 0.1 seconds, using the same constant the attribute uses. A negative limit falls under the `_maxPulses > 0` test and means unlimited.

The pulse count is a local variable of the loop and not a field. Each `OnSpawned` starts a fresh loop, so a pooled object gets its full allowance again with nothing to reset. A pulse counts whether or not anyone was buffed, because the limit describes how long the aura lasts. Death is still checked after the pulse, so an owner that dies during a wait gets one more pulse. With a long interval that pulse can come noticeably late; dead owners are probably despawned well before then, but that is worth checking before choosing long intervals.

A play mode test should pin the defaults first: no pulse before one second, then one per second with no end. It should then check the 0, 2.5 and 3 setup for exactly three pulses, none of them during `OnSpawned`, and respawn the same instance to confirm that it gets three more. A case with a negative delay and a zero interval should run without an exception and stay at the 0.1 second floor. The header comment and the summary on `BuffTarget` both promise a fixed second, so they have to describe the configurable schedule instead.

@@ -1,8 +1,10 @@
 /*
- * Aura component that, once spawned, buffs nearby teammates once per second through the required
- * EnemyBuffHandle and plays a range-sized effect and sound each pulse. OnSpawned cancels any
- * running pulse loop and starts a new one on a token linked to the object's destroy token;
- * OnDespawned and OnDestroy cancel it, and the loop also ends when the owning entity is dead.
+ * Aura component that, once spawned, buffs nearby teammates in regular pulses through the required
+ * EnemyBuffHandle and plays a range-sized effect and sound each pulse. The first delay, the interval
+ * and an optional pulse limit are set per prefab; the defaults pulse once per second without limit.
+ * OnSpawned cancels any running pulse loop and starts a new one on a token linked to the object's
+ * destroy token; OnDespawned and OnDestroy cancel it, and the loop also ends when the pulse limit
+ * is reached or the owning entity is dead.
  */
 using Cysharp.Threading.Tasks;
 using System.Threading;
@@ -24,6 +26,21 @@
     
     [SerializeField]
     private float _range;
+
+    private const float MinPulseInterval = 0.1f;
+
+    [Tooltip("Seconds between spawning and the first pulse.")]
+    [SerializeField]
+    [Min(0f)]
+    private float _firstPulseDelay = 1f;
+    [Tooltip("Seconds between two pulses.")]
+    [SerializeField]
+    [Min(MinPulseInterval)]
+    private float _pulseInterval = 1f;
+    [Tooltip("Pulses per spawn; 0 means no limit.")]
+    [SerializeField]
+    [Min(0)]
+    private int _maxPulses;
 
     protected EnemyBuffHandle _enemyBuffHandle;
     
@@ -69,16 +86,20 @@
     }
 
     /// <summary>
-    /// Waits one second before each pulse, so the first buff lands a second after spawning; death
+    /// Waits before every pulse, even for a zero delay, so no pulse runs inside OnSpawned; death
     /// is checked after the pulse, so one pulse still runs on the tick the entity is found dead.
     /// </summary>
     private async UniTask BuffTarget(CancellationToken cancellationToken = default)
     {
+        var pulsesDone = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
-            await UniTask.Delay(1000, cancellationToken: cancellationToken);
+            await UniTask.Delay(GetPulseDelayMilliseconds(pulsesDone), cancellationToken: cancellationToken);
             OnAttack();
+            pulsesDone++;
             if (CurrentEntity.IsDead)
+                return;
+            if (_maxPulses > 0 && pulsesDone >= _maxPulses)
                 return;
         }
     }
@@ -99,6 +120,18 @@
     public void OnDespawned()
     {
         _cancellationTokenSource?.Cancel();
+    }
+
+    /// <summary>
+    /// Wait before the next pulse, given how many already ran since spawning. Clamped here too,
+    /// because the Min attributes only guard values typed in the inspector.
+    /// </summary>
+    private int GetPulseDelayMilliseconds(int pulsesDone)
+    {
+        var seconds = pulsesDone == 0
+            ? Mathf.Max(_firstPulseDelay, 0f)
+            : Mathf.Max(_pulseInterval, MinPulseInterval);
+        return Mathf.RoundToInt(seconds * 1000f);
     }
     
     /// <summary>
